Every editor overlay on the purchase invoice's inventory grid is placed by its own copy of the same block of code. That block sets the position and size, shows the control, loads the cell's value and, for MultiCost, copies the value from the row above. There are seven copies across the switch, and the price-column case also carries two checks that can never pass there. Fixing or adjusting the overlay behaviour currently means touching every copy alike. I want one shared way of placing an editor over a cell and of applying the row-above rule. Each column must keep exactly its current behaviour.

The cell-enter handler on dgvInventory picks an editor control by column name and lays it over the cell. For MultiMrp, the MultiCost text-box path, and the three price columns, that control is txtData. cbDummyCode serves MultiCost when the dummy-combo path is on, cbColour serves BatchCode, cbWarranty serves EANCode and cbBrand serves ProductCategory. Each case repeats the same six statements. Left and Top are the grid's own offset plus the clipped cell rectangle's Left and Top. MinimumSize is the clipped rectangle's size less one pixel. Width and Height are the unclipped rectangle's size less one pixel. Then Visible is set to true. Every case also asks GetCellDisplayRectangle for the same rectangle up to four times.

The real cost is not speed but drift. The text load is also copied: the cell's value as a string, or an empty string when the value is null. The hold-same-product-code rule is copied too, and it already differs between copies. The combo path tests with && and the text-box path with a single &. The price case contains two copies of conditions that test for UnitMeasurement, MultiCost or ProductGroup. Inside a case that only runs for SalesRate, MarketPrice and SalesUnitPrice, those conditions are dead. A reader has to work that out before trusting that the price columns never copy from the row above and never collapse the info panel.

I plan three private members on the form. PlaceEditorOverCell takes a Control and the column and row indexes, and does the placement and the Visible step. CellTextOrEmpty turns a DataGridViewCell into its text or "". CopyFromRowAboveIfEmpty applies the hold rule to any control through its Text property. Control already declares Left, Top, MinimumSize, Width, Height, Visible and a virtual Text. So the helpers work for txtData and for each combo alike, without knowing their concrete types.

I keep BringToFront, SelectAll and Focus at each call site. SelectAll is not on Control. Folding it into a helper would need type tests against TextBox and ComboBox, and I would rather not assume what txtData's exact base type is. Those three calls also differ in error handling: the BatchCode, EANCode and ProductCategory cases wrap them in their own try, and the other cases do not. Leaving them where they are keeps that difference untouched.

ProductCategory keeps its own selection logic. It sets cbBrand.SelectedValue from the current row's BrandId, or clears SelectedIndex when the cell is null. So only its placement lines move to the helper, and the cell text is never loaded into cbBrand, as today. The cMucp line before each placement stays in place, so a bad row index still throws at the same point and the outer catch still ends the handler.

Inside PlaceEditorOverCell I ask for the clipped and the unclipped rectangle once each and use them for all five geometry properties. This is a side effect of having one routine, not the purpose. GetCellDisplayRectangle only reads the grid's layout, and moving or resizing the overlay does not alter that layout. So computing both rectangles before setting any property gives the same numbers as today's interleaved calls.

Take a grid at Left 10 whose cell rectangle has Left 120 and is fully visible at 80×22. The old and new code both give the editor Left 130, a MinimumSize of 79×21 and a size of 79×21. Now take a cell partly scrolled out, whose clipped width is 30 while the full width is 80. Both give a MinimumSize width of 29 and a Width of 79. The comments that explained this by txtData now sit on the helper and speak of the editor in general.

The hold rule moves into CopyFromRowAboveIfEmpty. It returns at once when chkHoldSameProductCode is unchecked. Otherwise it copies the value of the row above the grid's current row when the editor's text is empty and the current row index is above zero. It keeps the local try with the empty catch, so a null value in the row above still leaves the text empty.

It uses && for both paths, and I checked whether that changes anything for the text-box path. With &, CurrentRow.Index is evaluated even when the text is non-empty. If CurrentRow were null, that would throw, the local catch would swallow the throw, and the text would stay as loaded. With &&, the index is not read and the text also stays as loaded. The outcome is identical. An example: row 3's MultiCost cell is empty, row 2 holds A12, and the checkbox is on. The editor shows A12 before and after. If row 3 already holds B7, it shows B7 in both.

In the MultiCost case the outer test on the column name was always true, because the case only runs for MultiCost. So the call replaces that test outright in both the combo path and the text-box path. The pnlProductInfo collapse at the top of the MultiCost case stays inline, since it is now its only use.

In the price case I drop the UnitMeasurement/MultiCost test and the ProductGroup/MultiCost test. Neither can match a column that reaches that case, so neither body has ever run there. The price columns keep doing exactly what they do now: place, load the text, bring to front, select all, focus.

The MultiMrp case is unchanged in effect. The ReadOnly toggling and the early return above the switch are not touched. The cell is fetched, txtData is placed and shown, the text is loaded or cleared, and the focus steps follow. The default case and the empty MRP case stay as they are. A cell entry in a column outside the switch still hides txtData and cbDummyCode and focuses the grid. The call from the party edit path names the BatchNumber column and passes a null sender, so it still lands in that default case.

A test should enter each overlay column in turn on a fully visible cell and on a partly scrolled one. It should then compare the overlay's Left, Top, MinimumSize, Width, Height and Visible with the values computed from GetCellDisplayRectangle as above. It should also check that a null cell gives empty text in txtData, cbDummyCode, cbColour and cbWarranty.

For the hold rule, the test should cover four cases, each for both the combo path and the text-box path: an empty cell with a value above, an empty cell on the first row, an empty cell whose row above is null, and a non-empty cell. It should also confirm that entering SalesRate with the hold checkbox on never copies from the row above, and never changes pnlProductInfo or the grid's height.

@@ -74,30 +74,10 @@
                     {
                         case "MultiMrp":
                             DataGridViewCell cMucp = dgvInventory.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                            // Position is the grid's Left/Top plus the cell's rectangle inside the
-                            // grid, which puts the overlay over the cell when it shares the grid's
-                            // container. Example: grid Left 10 and cell Left 120 give txtData.Left
-                            // 130.
-                            txtData.Left = dgvInventory.Left + dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Left;
-                            txtData.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Top;
-                            // MinimumSize comes from the clipped cell rectangle and Width/Height
-                            // from the unclipped one, each 1 pixel smaller. A fully visible 80×22
-                            // cell gives 79×21 for both; a cell partly scrolled out of view keeps
-                            // its full width but gets a smaller minimum.
-                            txtData.MinimumSize = new Size(dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Width - 1, dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Height - 1);
-                            txtData.Width = dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Width - 1;
-                            txtData.Height = dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Height - 1;
-                            txtData.Visible = true;
-                            // A null cell gives an empty editor, so text left over from the
-                            // previous cell is not shown.
-                            if (cMucp.Value != null)
-                            {
-                                txtData.Text = cMucp.Value.ToString();
-                            }
-                            else
-                            {
-                                txtData.Text = "";
-                            }
+                            // The overlay is laid over the cell and shown. A null cell gives an
+                            // empty editor, so text left over from the previous cell is not shown.
+                            PlaceEditorOverCell(txtData, e.ColumnIndex, e.RowIndex);
+                            txtData.Text = CellTextOrEmpty(cMucp);
 
                             // BringToFront draws the overlay above the grid, SelectAll makes the
                             // first keystroke replace the old value, and Focus moves keyboard
@@ -131,44 +111,13 @@
                             if (MainSettings.BusinessType == "FtoFooty" && chkDummyCombo.Checked)
                             {
                                 cMucp = dgvInventory.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                                cbDummyCode.Left = dgvInventory.Left + dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Left;
-                                cbDummyCode.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Top;
-                                cbDummyCode.MinimumSize = new Size(dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Width - 1, dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Height - 1);
-                                cbDummyCode.Width = dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Width - 1;
-                                cbDummyCode.Height = dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Height - 1;
-                                cbDummyCode.Visible = true;
-                                if (cMucp.Value != null)
-                                {
-                                    cbDummyCode.Text = cMucp.Value.ToString();
-                                }
-                                else
-                                {
-                                    cbDummyCode.Text = "";
-                                }
-
-                                // Inside this case the column is MultiCost, so this test passes
-                                // and only the hold checkbox decides.
-                                if (dgvInventory.Columns[e.ColumnIndex].Name == "MultiCost" || dgvInventory.Columns[e.ColumnIndex].Name == "UnitMeasurement")
-                                {
-                                    // With "hold same product code" on, an empty cell takes the
-                                    // value of the row above it. For example, if row 3 is empty
-                                    // and row 2 holds A12, the combo shows A12. It uses the grid's
-                                    // current row rather than e.RowIndex and is skipped on the
-                                    // first row. A null value in the row above throws on ToString;
-                                    // the local catch swallows this and the text stays empty.
-                                    if (chkHoldSameProductCode.Checked)
-                                    {
-                                        try
-                                        {
-                                            if (cbDummyCode.Text == "" && dgvInventory.CurrentRow.Index > 0)
-                                                cbDummyCode.Text = dgvInventory.Rows[dgvInventory.CurrentRow.Index - 1].Cells[e.ColumnIndex].Value.ToString();
-                                        }
-                                        catch (Exception ex)
-                                        {
-
-                                        }
-                                    }
-                                }
+                                PlaceEditorOverCell(cbDummyCode, e.ColumnIndex, e.RowIndex);
+                                cbDummyCode.Text = CellTextOrEmpty(cMucp);
+
+                                // With "hold same product code" on, an empty cell takes the value
+                                // of the row above it. For example, if row 3 is empty and row 2
+                                // holds A12, the combo shows A12.
+                                CopyFromRowAboveIfEmpty(cbDummyCode, e.ColumnIndex);
 
                                 cbDummyCode.BringToFront();
                                 cbDummyCode.SelectAll();
@@ -176,40 +125,12 @@
                             }
                             else
                             {
-                                // This is the same overlay setup as for MultiMrp, followed by the
-                                // same copy-from-row-above rule applied to the text box.
+                                // The same overlay setup as for MultiMrp, followed by the same
+                                // copy-from-row-above rule as the combo, applied to the text box.
                                 cMucp = dgvInventory.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                                txtData.Left = dgvInventory.Left + dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Left;
-                                txtData.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Top;
-                                txtData.MinimumSize = new Size(dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Width - 1, dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Height - 1);
-                                txtData.Width = dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Width - 1;
-                                txtData.Height = dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Height - 1;
-                                txtData.Visible = true;
-                                if (cMucp.Value != null)
-                                {
-                                    txtData.Text = cMucp.Value.ToString();
-                                }
-                                else
-                                {
-                                    txtData.Text = "";
-                                }
-                                if (dgvInventory.Columns[e.ColumnIndex].Name == "UnitMeasurement" || dgvInventory.Columns[e.ColumnIndex].Name == "MultiCost")
-                                {
-                                    if (chkHoldSameProductCode.Checked)
-                                    {
-                                        try
-                                        {
-                                            // As with the combo, the copy happens only on an empty
-                                            // editor below the first row, and a null value in the
-                                            // row above is swallowed by the catch.
-                                            if (txtData.Text == "" & dgvInventory.CurrentRow.Index > 0) txtData.Text = dgvInventory.Rows[dgvInventory.CurrentRow.Index - 1].Cells[e.ColumnIndex].Value.ToString();
-                                        }
-                                        catch (Exception ex)
-                                        {
-
-                                        }
-                                    }
-                                }
+                                PlaceEditorOverCell(txtData, e.ColumnIndex, e.RowIndex);
+                                txtData.Text = CellTextOrEmpty(cMucp);
+                                CopyFromRowAboveIfEmpty(txtData, e.ColumnIndex);
                                 txtData.BringToFront();
                                 txtData.SelectAll();
                                 txtData.Focus();
@@ -220,43 +141,11 @@
                         case "SalesRate":
                         case "MarketPrice":
                         case "SalesUnitPrice":
+                            // Price columns never copy from the row above and leave the product
+                            // info panel as it is.
                             cMucp = dgvInventory.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                            txtData.Left = dgvInventory.Left + dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Left;
-                            txtData.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Top;
-                            txtData.MinimumSize = new Size(dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Width - 1, dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Height - 1);
-                            txtData.Width = dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Width - 1;
-                            txtData.Height = dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Height - 1;
-                            txtData.Visible = true;
-                            if (cMucp.Value != null)
-                            {
-                                txtData.Text = cMucp.Value.ToString();
-                            }
-                            else
-                            {
-                                txtData.Text = "";
-                            }
-                            if (dgvInventory.Columns[e.ColumnIndex].Name == "UnitMeasurement" || dgvInventory.Columns[e.ColumnIndex].Name == "MultiCost")
-                            {
-                                if (chkHoldSameProductCode.Checked)
-                                {
-                                    try
-                                    {
-                                        if (txtData.Text == "" & dgvInventory.CurrentRow.Index > 0) txtData.Text = dgvInventory.Rows[dgvInventory.CurrentRow.Index - 1].Cells[e.ColumnIndex].Value.ToString();
-                                    }
-                                    catch (Exception ex)
-                                    {
-
-                                    }
-                                }
-                            }
-                            if (dgvInventory.Columns[e.ColumnIndex].Name == "ProductGroup" || dgvInventory.Columns[e.ColumnIndex].Name == "MultiCost")
-                            {
-                                if (pnlProductInfo.Visible)
-                                {
-                                    pnlProductInfo.Visible = false;
-                                    dgvInventory.Height = dgvInventory.Height + 100;
-                                }
-                            }
+                            PlaceEditorOverCell(txtData, e.ColumnIndex, e.RowIndex);
+                            txtData.Text = CellTextOrEmpty(cMucp);
                             txtData.BringToFront();
                             txtData.SelectAll();
                             txtData.Focus();
@@ -265,20 +154,8 @@
                         // cell's value as the combo's text.
                         case "BatchCode":
                             cMucp = dgvInventory.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                            cbColour.Left = dgvInventory.Left + dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Left;
-                            cbColour.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Top;
-                            cbColour.MinimumSize = new Size(dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Width - 1, dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Height - 1);
-                            cbColour.Width = dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Width - 1;
-                            cbColour.Height = dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Height - 1;
-                            cbColour.Visible = true;
-                            if (cMucp.Value != null)
-                            {
-                                cbColour.Text = cMucp.Value.ToString();
-                            }
-                            else
-                            {
-                                cbColour.Text = "";
-                            }
+                            PlaceEditorOverCell(cbColour, e.ColumnIndex, e.RowIndex);
+                            cbColour.Text = CellTextOrEmpty(cMucp);
                             // Exceptions from bringing the combo forward or focusing it are
                             // swallowed here, so the handler still reaches the break.
                             try
@@ -298,20 +175,8 @@
                         // way as the other overlays.
                         case "EANCode":
                             cMucp = dgvInventory.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                            cbWarranty.Left = dgvInventory.Left + dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Left;
-                            cbWarranty.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Top;
-                            cbWarranty.MinimumSize = new Size(dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Width - 1, dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Height - 1);
-                            cbWarranty.Width = dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Width - 1;
-                            cbWarranty.Height = dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Height - 1;
-                            cbWarranty.Visible = true;
-                            if (cMucp.Value != null)
-                            {
-                                cbWarranty.Text = cMucp.Value.ToString();
-                            }
-                            else
-                            {
-                                cbWarranty.Text = "";
-                            }
+                            PlaceEditorOverCell(cbWarranty, e.ColumnIndex, e.RowIndex);
+                            cbWarranty.Text = CellTextOrEmpty(cMucp);
                             try
                             {
                                 cbWarranty.BringToFront();
@@ -329,12 +194,7 @@
                         // selection is set by value rather than by text.
                         case "ProductCategory":
                             cMucp = dgvInventory.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                            cbBrand.Left = dgvInventory.Left + dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Left;
-                            cbBrand.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Top;
-                            cbBrand.MinimumSize = new Size(dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Width - 1, dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Height - 1);
-                            cbBrand.Width = dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Width - 1;
-                            cbBrand.Height = dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Height - 1;
-                            cbBrand.Visible = true;
+                            PlaceEditorOverCell(cbBrand, e.ColumnIndex, e.RowIndex);
                             if (cMucp.Value != null)
                             {
                                 // The brand is selected by the row's BrandId; an empty one gives 0.
@@ -380,6 +240,58 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Lays an editor control over a cell of dgvInventory and shows it. Position is the grid's
+        /// Left/Top plus the cell's rectangle inside the grid, which puts the overlay over the
+        /// cell when it shares the grid's container. Example: grid Left 10 and cell Left 120 give
+        /// editor Left 130. MinimumSize comes from the clipped cell rectangle and Width/Height from
+        /// the unclipped one, each 1 pixel smaller. A fully visible 80×22 cell gives 79×21 for
+        /// both; a cell partly scrolled out of view keeps its full width but gets a smaller minimum.
+        /// </summary>
+        private void PlaceEditorOverCell(Control editor, int columnIndex, int rowIndex)
+        {
+            Rectangle rClipped = dgvInventory.GetCellDisplayRectangle(columnIndex, rowIndex, true);
+            Rectangle rFull = dgvInventory.GetCellDisplayRectangle(columnIndex, rowIndex, false);
+            editor.Left = dgvInventory.Left + rClipped.Left;
+            editor.Top = dgvInventory.Top + rClipped.Top;
+            editor.MinimumSize = new Size(rClipped.Width - 1, rClipped.Height - 1);
+            editor.Width = rFull.Width - 1;
+            editor.Height = rFull.Height - 1;
+            editor.Visible = true;
+        }
+
+        /// <summary>
+        /// The cell's value as text, or an empty string when the value is null.
+        /// </summary>
+        private static string CellTextOrEmpty(DataGridViewCell cell)
+        {
+            if (cell.Value != null)
+            {
+                return cell.Value.ToString();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// With "hold same product code" on, an empty editor takes the value of the same column in
+        /// the row above the grid's current row (not e.RowIndex); nothing is copied on the first
+        /// row. A null value in the row above throws on ToString; the local catch swallows this and
+        /// the text stays empty.
+        /// </summary>
+        private void CopyFromRowAboveIfEmpty(Control editor, int columnIndex)
+        {
+            if (!chkHoldSameProductCode.Checked) return;
+            try
+            {
+                if (editor.Text == "" && dgvInventory.CurrentRow.Index > 0)
+                    editor.Text = dgvInventory.Rows[dgvInventory.CurrentRow.Index - 1].Cells[columnIndex].Value.ToString();
+            }
+            catch (Exception ex)
+            {
+
+            }
         }
 
         /// <summary>
